The manhole entry form often ties an entry to the wrong VX node, or to none. A name typed with stray blanks, such as "MH1 " for the node "MH1" being placed, skips the overwrite check and gives a new key with the blank in it. Correcting the name of the node being placed to one no node has yet also drops its link, so a second node is created and the original still has no position. Blanks around the name should be dropped everywhere, including the key the form returns. A new name should rename the node being placed.

The Ok handler decides which existing VX node the entry belongs to, and the caller acts on that decision. When placing a node with a missing shape, the caller puts `nodeForm.nodeId` into `OBJ_PK` when the fields have no `OBJ_PK` and it is not `Guid.Empty`. It uses `GetNodeFields()`, called just before that, for the rest, with the typed name as `OBJ_Key`. So the handler's single assignment `nodeId = existing?.Id ?? Guid.Empty` chooses between updating a node and creating one.

Today that assignment looks only at the text as typed. The name is required through `string.IsNullOrWhiteSpace(tbName.Text)`, so blanks are already treated as meaningless there. But the lookup `GisData.GetObjectByKey(tbName.Text, EntityType.Node)` and the comparison `tbName.Text != originalNodeName` both use the raw text. `GetNodeFields` then returns that raw text as `OBJ_Key`. The first weakness follows from this. Take `originalNodeName` "MH1" with Id A and the typed text "MH1 ". The lookup probably finds nothing for "MH1 ", the comparison says the name differs, and no question is asked. `nodeId` becomes empty and the key "MH1 " goes out, so a near-duplicate node is created beside MH1.

The second weakness is renaming. The comment on `originalNodeName` calls it the key of the node being placed, if it already exists in VX. Suppose the user corrects that name in the form to "MH1a", which no node has. `existing` is null and `nodeId` becomes empty. The entry silently stops being for the node being placed: a new node is made and the original keeps its missing shape. The only way the form links to the original is if its name stays exactly as given.

I want one clear rule. First, the name is trimmed, and the trimmed name is written back into `tbName` so that the form, the lookup and the returned key agree. Second, a trimmed name equal to the trimmed original counts as the node being placed, with no question asked. Third, a name that belongs to another node still needs the user's consent to overwrite, as today, and then `nodeId` is that node's Id. Fourth, a name no node has, while an original name is set, means a rename: `nodeId` is the original node's Id, looked up by its original name.

I considered leaving `tbName.Text` as typed and trimming only inside the handler. But `GetNodeFields` reads `tbName.Text` separately. The form is also used by a caller that never sets `GisData`, so the handler's lookup branch never runs there. That is why `GetNodeFields` trims the key itself as well. Then every caller gets a key without surrounding blanks, whether or not the handler ran its check. This is the one change a caller will notice in the returned fields, and it is intended.

For the rename I thought about comparing names case-insensitively or fuzzily instead of doing a second lookup. That would guess at what the VX key lookup considers equal. A second `GetObjectByKey` on the original name keeps the store as the single authority on which node exists. Both lookups go through a small private helper so the cast to `Node` is written once. The second lookup runs only when the typed name matched nothing and is not the original itself. So a name equal to an original that is not in VX does not pay for a pointless repeat query.

With the new lines, the examples come out as follows. Original "MH1" (Id A) with typed "MH1 ": the name becomes "MH1", it matches the original, no prompt appears, `nodeId` is A and `OBJ_Key` is "MH1". Typed "MH1a" with no such node: no prompt, `nodeId` is A, and the caller updates node A with key "MH1a", a rename. Typed "MH2", which exists with Id B: the overwrite question appears as before. Yes gives B and No keeps the form open. With an empty original name and a new name, `nodeId` stays empty and a new node results, as today.

Edge cases include the following. A field set to null from outside is read as empty, so it behaves like a new node. If the user refuses to overwrite, the box already shows the trimmed name, which is harmless. Blanks inside a name are left alone; only surrounding ones go. The message for a missing name appears for exactly the same inputs as before, because trimming to nothing and whitespace-only text are the same set.

The comments must match the new behaviour. The summary on `originalNodeName` gains the rename rule. The summary on `nodeId` says which node it names. The handler's summary states the trimming and the rename, and the summary of `GetNodeFields` mentions that the key is trimmed. None of the public names change, so the existing call sites compile and behave as before, except for the trimmed key and the rename case.

A test in the edit tests should pin several cases with a VX store that holds MH1 and MH2. A padded original name gives no prompt, the original's Id and a trimmed `OBJ_Key`. A new name gives the original's Id. Another node's name still asks, and answering No leaves the dialog open. A form with no original name and a new name leaves `nodeId` empty.

@@ -29,12 +29,14 @@
         public NumericUpDown tbZ;
 
         /// <summary>
-        /// The key of the node being placed, if it already exists in VX.
+        /// The key of the node being placed, if it already exists in VX. When the name is changed
+        /// in the form to one that no node has yet, the entry stays on this node and renames it.
         /// </summary>
         public string originalNodeName = string.Empty;
 
         /// <summary>
-        /// Id of the existing VX node the entry is for; empty for a new node.
+        /// Id of the existing VX node the entry is for: the node of the typed name, or the node
+        /// being placed when it is renamed; empty for a new node.
         /// </summary>
         public Guid nodeId = Guid.Empty;
 
@@ -186,13 +188,13 @@
         }
 
         /// <summary>
-        /// The node's key (OBJ_Key), its place from the coordinate boxes (OBJ_Shape_WKT) and the value of every
-        /// template control, by field name.
+        /// The node's key without surrounding blanks (OBJ_Key), its place from the coordinate boxes (OBJ_Shape_WKT)
+        /// and the value of every template control, by field name.
         /// </summary>
         public Dictionary<string, object> GetNodeFields()
         {
             var fields = new Dictionary<string, object>();
-            fields["OBJ_Key"] = tbName.Text;
+            fields["OBJ_Key"] = tbName.Text.Trim();
             fields["OBJ_Shape_WKT"] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT Z ({0} {1} {2})", tbX.Value, tbY.Value, tbZ.Value);
             foreach (Control control in gbControls.Controls)
             {
@@ -203,29 +205,41 @@
         }
 
         /// <summary>
-        /// A name is required. A name that belongs to another existing VX node is taken over
-        /// only after the user agrees to overwrite that node.
+        /// A name is required; blanks around it are dropped. A name that belongs to another existing
+        /// VX node is taken over only after the user agrees to overwrite that node. A name that no
+        /// node has yet renames the node being placed, if that node exists in VX.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(tbName.Text))
+            var name = tbName.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show(this, _msgNodenameRequired);
                 return;
             }
+            tbName.Text = name;
 
             if (GisData != null)
             {
-                var existing = GisData.GetObjectByKey(tbName.Text, EntityType.Node) as Node;
-                if (existing != null && tbName.Text != originalNodeName &&
+                var originalName = (originalNodeName ?? string.Empty).Trim();
+                var isOriginal = originalName.Length > 0 && name == originalName;
+                var existing = FindNode(name);
+                if (existing != null && !isOriginal &&
                     MessageBox.Show(this, _msgAskOverwrite, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
+                if (existing == null && !isOriginal && originalName.Length > 0)
+                    existing = FindNode(originalName);
                 nodeId = existing?.Id ?? Guid.Empty;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        private Node FindNode(string key)
+        {
+            return GisData.GetObjectByKey(key, EntityType.Node) as Node;
         }
 
         private static string FieldName(string templateName)
